The tee-time search prompts never say which course they are about. When a course has no times in the coming days, the text only says "this course", and the next-available and hidden-results prompts mention no course at all. Read away from a heading, such a message is vague.

Let the calling code optionally supply a course name for any of the three prompts and have the full message include it naturally. A blank name should count as none. Prompts without a name must keep today's wording exactly, and the short sub-message and button labels must not change.

Each of the three prompts builds its Message from fixed wording plus its own SubMessage. The nearby prompt opens with "Sorry, this course has no tee times available", the next-available prompt talks about "the next available tee time with your current filters", and the hidden-results prompt says "You currently have" so many tee times hidden. The first only points at a course, and the other two do not refer to one. The cause is simple: nothing in the base type or the subclasses holds a course name, so the sentences have nothing to work with.

The name applies equally to all three prompts, so it belongs in the base type beside PerformSearch. I want it to be a property the caller may set, not another constructor argument. The view model already creates all three kinds, passing an action and one value, and those calls have to keep compiling and keep giving the same text. A new parameter would mean touching or overloading every constructor for something that is purely optional. A settable property leaves the constructors alone, and a caller who wants the name can supply it in an object initialiser.

A public setter does depart a little from the protected setter on PerformSearch. I accept that because the name is decoration on the text, whereas the action is what makes the option work. It also causes no ordering trouble: Message is an expression evaluated on every read, so a name set after construction shows up the next time the text is read. A view that has already copied the string would not notice, so the name should be set before the option is handed over.

Blank input needs a decision. Course names probably come from server data, and an empty or whitespace name would otherwise produce "Sorry,  has no tee times" or a dangling "at". I normalise in the setter: null, empty and whitespace-only values all become null, and anything else is trimmed. The sentences then have one question to ask, whether the name is null, and the property reads back the same value that the text uses.

The grammar differs between the prompts. In the nearby prompt the course is the subject, so the name takes the place of "this course". In the other two it is an addition after a noun, so they need " at " plus the name, or nothing. I put that second form in one protected helper on the base, with its leading space included, so that the unnamed sentences come out without a doubled space. The nearby fallback stays in its own class because no other prompt uses the words "this course".

Take the nearby prompt with a DayCount of 7. Today its first sentence is "Sorry, this course has no tee times available for the next 7 days." Without a name it stays exactly that. With the name set to " North Course " it becomes "Sorry, North Course has no tee times available for the next 7 days." The advice after the blank line, "Please contact the course directly for tee time availability.", stays as it is, since "the course" now refers back to the one just named.

For the hidden-results prompt with a TeetimeCount of 3, the present text is "You currently have 3 tee times hidden by your filter settings." With the same name it reads "You currently have 3 tee times at North Course hidden by your filter settings." The next-available prompt gains the phrase in the matching spot, right after "tee time" and before "with your current filters", which keeps the date at the end of the sentence.

SubMessage must stay free of the name. It is the short fragment embedded in Message, and a view probably locates it there to emphasise it, so it has to go on appearing word for word. One corner remains: in the nearby and next-available prompts the name comes before the fragment, so a course whose name happened to contain the same words, such as "7 days", could be matched first by a simple search. That is far-fetched enough that I would not bend the sentences around it, but how the adapter finds the fragment is worth a quick check.

Some comments have to move with the behaviour. The header says each subclass builds its text from the one value given to its constructor, which is no longer the whole story. The hidden-results comment quotes a full sentence that holds only when no name is set, so it needs that condition. I also want the abstract Message and SubMessage members to state the rule, so that anyone writing a fourth prompt knows the name goes in one and stays out of the other.

Tests should pin the complete Message of all three prompts with no name, to guard the current wording, and again with a name. One case should set a whitespace-only name and expect both a null property and the unnamed sentence; another should set a padded name and expect it trimmed. Finally, each named prompt should still contain its SubMessage, and that SubMessage and the ActionTitle should equal those of the unnamed prompt.

@@ -1,8 +1,9 @@
 /*
  * Models three alternative prompts for a tee-time search panel, each giving a Message, a shorter
  * SubMessage embedded in it, and a button label in ActionTitle. Each subclass builds its text from
- * the one value passed to its constructor. The base stores the PerformSearch delegate for the
- * caller to run when the action is chosen.
+ * the one value passed to its constructor and, when the caller sets one, the CourseName held by
+ * the base. The base also stores the PerformSearch delegate for the caller to run when the action
+ * is chosen.
  */
 using System;
 
@@ -15,13 +16,39 @@
         /// </summary>
         public Action PerformSearch { get; protected set; }
 
+        private string courseName;
+
+        /// <summary>
+        /// Optional name of the course the prompt is about, worked into Message by each subclass.
+        /// Surrounding spaces are trimmed. A blank name counts as none: it reads back as null and
+        /// leaves the general wording in place.
+        /// </summary>
+        public string CourseName
+        {
+            get { return courseName; }
+            set { courseName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// " at " and the course name, leading space included, for use straight after a noun.
+        /// Empty when there is no course name.
+        /// </summary>
+        protected string AtCourse => CourseName == null ? string.Empty : $" at {CourseName}";
+
         public TeetimeSearchOptions(Action performSearch)
         {
             this.PerformSearch = performSearch;
         }
 
+        /// <summary>
+        /// Full text of the prompt. Contains SubMessage word for word and, when CourseName is set,
+        /// names that course.
+        /// </summary>
         public abstract string Message { get; }
 
+        /// <summary>
+        /// Short fragment of Message. Does not depend on CourseName.
+        /// </summary>
         public abstract string SubMessage { get; }
 
         public abstract string ActionTitle { get; }
@@ -31,9 +58,12 @@
     {
         /// <summary>
         /// With a DayCount of 7, SubMessage is "7 days" and the sentence reads "…for the next 7
-        /// days.", followed by a blank line and the contact advice.
+        /// days.", followed by a blank line and the contact advice. A CourseName takes the place of
+        /// "this course" at the start.
         /// </summary>
-        public override string Message => $"Sorry, this course has no tee times available for the next {SubMessage}.\n\nPlease contact the course directly for tee time availability.";
+        public override string Message => $"Sorry, {CourseSubject} has no tee times available for the next {SubMessage}.\n\nPlease contact the course directly for tee time availability.";
+
+        private string CourseSubject => CourseName ?? "this course";
 
         public override string SubMessage => $"{DayCount} days";
 
@@ -49,7 +79,11 @@
 
     public class NextAvailableSearchOptions : TeetimeSearchOptions
     {
-        public override string Message => $"The next available tee time with your current filters is on {SubMessage}.";
+        /// <summary>
+        /// With a CourseName of "North Course" the sentence starts "The next available tee time at
+        /// North Course with your current filters"; without one the "at" phrase is left out.
+        /// </summary>
+        public override string Message => $"The next available tee time{AtCourse} with your current filters is on {SubMessage}.";
 
         /// <summary>
         /// Abbreviated weekday, abbreviated month and day without a leading zero; no culture is
@@ -69,11 +103,12 @@
 
     public class HiddenResultsSearchOptions : TeetimeSearchOptions
     {
-        public override string Message => $"You currently have {SubMessage} hidden by your filter settings.";
+        public override string Message => $"You currently have {SubMessage}{AtCourse} hidden by your filter settings.";
 
         /// <summary>
-        /// A TeetimeCount of 3 gives "3 tee times", so Message reads "You currently have 3 tee
-        /// times hidden by your filter settings."
+        /// A TeetimeCount of 3 gives "3 tee times", so without a CourseName Message reads "You
+        /// currently have 3 tee times hidden by your filter settings." A CourseName follows the
+        /// count, as in "3 tee times at North Course hidden by your filter settings."
         /// </summary>
         public override string SubMessage => $"{TeetimeCount} tee times";
 
